Every attendance and payroll case in the logic tests runs against the default Monday-to-Friday, 09:00 schedule, because the helpers that calculate a record and fill out a month are tied to it. So nothing checks that lateness follows a schedule's own shift start, that a Saturday on a six-day schedule counts as a normal work day rather than weekend overtime, or that absence is prorated over a six-day month. The helpers should accept a schedule, keeping the default, and new cases should cover these. The schedule loaded by the resolver should also be shown to drive the calculation.

The tests build a record from clock strings with Rec and push it through Calc, which calls AttendanceCalculator.Calculate with the shared Std schedule and a grace that defaults to 5. Month pads a list of stored records with an Absent record for each day where Std.IsWorkDay holds and no record shares the date. Both helpers refer to Std directly, so the schedule cannot vary. Every assertion in the AttendanceCalculator and SalaryCalculator sections, apart from the CountScheduledWorkdays test, is therefore a claim about the default schedule only.

That leaves the schedule-dependent behaviour untested, and that behaviour is what makes the calculators more than fixed arithmetic. Lateness is measured from a start time. A Saturday is weekend overtime only because the schedule doesn't work it. The absence deduction divides salary by a count of scheduled days. The CountScheduledWorkdays test already shows a WorksSaturday schedule giving 24 days in the period, but no test checks that this figure reaches the payroll entry. The resolver test inserts a schedule with a 07:00 start and Saturday work, then checks only its fields and never uses it to calculate anything.

The smallest useful option is to let the helpers take a schedule. For Calc I add an optional WorkSchedule parameter after grace, defaulting to null and falling back to Std. Every existing call, including Calc(r, grace: 0), keeps compiling and meaning what it does today. I considered a second Calc overload instead, but an optional parameter with a named argument at the new call sites reads better and matches how grace is already handled.

Month is harder because its last parameter is params AttendanceRecord[]. An optional schedule cannot sit after it, and putting one before it would break Month(emp, Feb, day). So I add a second overload that takes the schedule before the records and holds the loop, testing schedule.IsWorkDay. The existing signature becomes a one-line forward with Std. Overload resolution stays clean. A call with a WorkSchedule third argument binds only to the new overload, and a call whose third argument is an AttendanceRecord binds only to the old one. Month(emp, Feb) with no records still matches only the original, because the new overload needs the schedule argument.

Beside Std I add a shared six-day schedule, a default WorkSchedule with WorksSaturday set. Its construction is the same as the one the CountScheduledWorkdays test already passes, so its 24-day count in the February period is already pinned. I leave that test alone rather than switch it to the new field, so its check stays exactly as strict as it is.

The first new attendance case covers lateness against a different shift start. A schedule with Shift1Start at 07:00 should make 07:05 on time and 07:12 seven minutes late. Those are the same grace figures the first test pins for 09:05 and 09:12, moved two hours earlier. The sharper contrast is one record evaluated twice. A 09:00 arrival is 0 late on Std, and against the 07:00 schedule it is 120 minutes late less the 5 grace, so 115. I only assert lateness there. The end of shift for such a schedule depends on fields I don't set, so early leave and overtime are not mine to predict.

The second attendance case is the six-day Saturday. Today the DayOff test shows that 11:00 to 15:00 on that Saturday under Std gives 240 overtime minutes, no lateness and IsWeekendOT true. I repeat that record against Std as a baseline. Then I take a full 09:00 to 17:00 Saturday on the six-day schedule, which gives 480 worked minutes however the schedule is defined, since there is no break. Because the day is scheduled, it should give 0 lateness, 0 overtime and IsWeekendOT false. This probably assumes Saturday uses the same shift times as the weekdays, which is the only shift shape the schedule exposes here. Against Std the same full Saturday is 480 minutes of weekend overtime, since nothing on the day is expected. I assert that too, because it makes the difference plain.

For the salary side, the case that matters is proration. The hand-worked test shows the per-day absence rate as salary over the scheduled days, with 15 days × 3520 / 20 giving 2640. With a 3600 salary and the six-day schedule, the period has 24 scheduled days. One Saturday is worked 09:00 to 17:00 and marked Present, as the first payroll test does, and Month with the six-day schedule generates Absent records for the other 23. Under PerDay that gives 23 × 3600 / 24 = 3450 deducted. With no overtime, lateness or early leave, net pay is 3600 − 3450 = 150.

I run the same Saturday through Std as the comparison. Month with Std leaves the Saturday record as it is and adds Absent records for all 20 weekdays. The deduction is then 20 × 3600 / 20 = 3600. The Saturday becomes 480 minutes of weekend overtime, which is still pending and so unpaid, so OvertimePay is 0 and TotalOvertimeHours is 0. Net pay comes to 0. Both entries show 8 worked hours and one present day, so the gap between them is entirely in absence and overtime, which is what the schedule controls.

Calculate mutates its record, so I build the Saturday fresh for each schedule with a small local function rather than recalculating one object. Recalculating would also run into the approval-reset logic that the Recalculation test covers, and that has nothing to do with this case. Passing paid leave 0 keeps the leave counts out of it. DaysLeave and DaysHoliday could be asserted as 0, but I keep the assertions to figures that follow directly from the arithmetic above.

The resolver test is where the option pays off against stored data. After Resolve returns the schedule it loaded from the repository, I calculate a 07:12 Monday record against it and expect 7 late minutes. That shows the 07:00 start read from the database, and not the 09:00 default on the Id-and-Name stub, drives the calculator. I also run a Saturday 09:00 to 17:00 record through the resolved schedule and expect IsWeekendOT false, because the stored schedule works Saturdays. Under Std or the stub the same record would be weekend overtime. The existing assertions in that test stay as they are.

Some comments become false once the helpers take a schedule. The file header says Calc runs against the default schedule, and the Std summary says Month uses it to pick absence days. Both are now defaults, and I reword them. The Month summary is split between the two overloads, and the explanatory comment stays with the loop.

Nothing outside the test class changes. Calc and Month are private, every existing call resolves to the same behaviour, and no assertion is loosened or removed. The new checks depend on the calculators probably reading Shift1Start, IsWorkDay and the scheduled-day count from the schedule passed in. Those are the dependencies the tests are meant to pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks attendance and pay arithmetic against hand-worked figures. Rec builds a record from clock
- * strings, and Calc runs AttendanceCalculator on it in place against the default schedule. The
- * computed records then feed SalaryCalculator, padded out by Month. The last test uses the test
- * database, so ScheduleResolver loads a stored schedule through a real ScheduleRepository.
+ * strings, and Calc runs AttendanceCalculator on it in place, against the default schedule unless
+ * another is passed. The computed records then feed SalaryCalculator, padded out by Month for the
+ * same schedule. The last test uses the test database, so ScheduleResolver loads a stored schedule
+ * through a real ScheduleRepository, and that schedule then drives a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
         // 2021-02-01 is a Monday; the default schedule is Monday to Friday, 09:00–17:00, 480 minutes.
         private static readonly DateTime Mon = new(2021, 2, 1);
         /// <summary>
-        /// A default-constructed schedule shared by every test; Month also uses it to pick the days
-        /// that need an Absent record.
+        /// A default-constructed schedule shared by every test; Calc and Month use it unless given
+        /// another schedule, Month to pick the days that need an Absent record.
         /// </summary>
         private static readonly WorkSchedule Std = new();
+        /// <summary>
+        /// The default schedule with Saturday worked as well, so the February period below has 24
+        /// scheduled days instead of 20.
+        /// </summary>
+        private static readonly WorkSchedule SixDay = new() { WorksSaturday = true };
 
         /// <summary>
         /// A null clock string leaves that punch null, which is how a missing clock-in or clock-out
@@ -38,11 +44,12 @@
 
         /// <summary>
         /// Calculate fills the record's computed fields in place, and returning the same object
-        /// lets a record be built and calculated in one expression. Grace defaults to 5 minutes.
-        /// </summary>
-        private static AttendanceRecord Calc(AttendanceRecord r, int grace = 5)
-        {
-            AttendanceCalculator.Calculate(r, Std, grace);
+        /// lets a record be built and calculated in one expression. Grace defaults to 5 minutes and
+        /// the schedule to Std.
+        /// </summary>
+        private static AttendanceRecord Calc(AttendanceRecord r, int grace = 5, WorkSchedule schedule = null)
+        {
+            AttendanceCalculator.Calculate(r, schedule ?? Std, grace);
             return r;
         }
 
@@ -91,6 +98,39 @@
         }
 
         [Fact]
+        public void Lateness_MeasuredFromTheSchedulesOwnShiftStart()
+        {
+            var seven = new WorkSchedule { Shift1Start = new TimeSpan(7, 0, 0) };
+            // The grace rule is the same as under the default, only two hours earlier: 07:05 is on
+            // time and 07:12 is 12 late less 5 grace.
+            Assert.Equal(0, Calc(Rec(Mon, "07:05", "17:00"), schedule: seven).LateMinutes);
+            Assert.Equal(7, Calc(Rec(Mon, "07:12", "17:00"), schedule: seven).LateMinutes);
+
+            // A 09:00 arrival is on time by default but 120 - 5 = 115 late against a 07:00 start.
+            Assert.Equal(0,   Calc(Rec(Mon, "09:00", "17:00")).LateMinutes);
+            Assert.Equal(115, Calc(Rec(Mon, "09:00", "17:00"), schedule: seven).LateMinutes);
+        }
+
+        [Fact]
+        public void Saturday_OnSixDaySchedule_IsAnOrdinaryWorkDay()
+        {
+            var sat = Mon.AddDays(5);
+
+            // Under the default schedule a full Saturday is all weekend overtime.
+            var std = Calc(Rec(sat, "09:00", "17:00"));
+            Assert.Equal(480, std.OvertimeMinutes);
+            Assert.True(std.IsWeekendOT);
+
+            // When the schedule works Saturdays the same day is expected time: nothing late, no
+            // overtime, and not flagged as weekend work.
+            var six = Calc(Rec(sat, "09:00", "17:00"), schedule: SixDay);
+            Assert.Equal(480, six.WorkedMinutes);
+            Assert.Equal(0,   six.LateMinutes);
+            Assert.Equal(0,   six.OvertimeMinutes);
+            Assert.False(six.IsWeekendOT);
+        }
+
+        [Fact]
         public void Recalculation_KeepsApprovalForSameOvertime_ResetsItWhenAmountChanges()
         {
             // 09:00 to 18:00 is 540 minutes, 60 over the 480-minute day.
@@ -130,14 +170,18 @@
 
         // ── SalaryCalculator ──────────────────────────────────────────────
 
-        /// <summary>Records as GeneratePayroll builds them: the stored ones plus an Absent record per scheduled day without one.</summary>
-        private static List<AttendanceRecord> Month(Employee emp, PayrollPeriod p, params AttendanceRecord[] stored)
+        /// <summary>Records as GeneratePayroll builds them for the default schedule: the stored ones plus an Absent record per scheduled day without one.</summary>
+        private static List<AttendanceRecord> Month(Employee emp, PayrollPeriod p, params AttendanceRecord[] stored) =>
+            Month(emp, p, Std, stored);
+
+        /// <summary>As above, but the scheduled days come from the given schedule, so the Absent records match the schedule the salary calculation is given.</summary>
+        private static List<AttendanceRecord> Month(Employee emp, PayrollPeriod p, WorkSchedule schedule, params AttendanceRecord[] stored)
         {
             // Stored records are kept as given; an Absent record is added only for a scheduled day
             // with no record, matched by date alone.
             var records = new List<AttendanceRecord>(stored);
             for (var d = p.StartDate; d <= p.EndDate; d = d.AddDays(1))
-                if (Std.IsWorkDay(d.DayOfWeek) && !records.Exists(r => r.WorkDate.Date == d.Date))
+                if (schedule.IsWorkDay(d.DayOfWeek) && !records.Exists(r => r.WorkDate.Date == d.Date))
                     records.Add(new AttendanceRecord { EmployeeId = emp.Id, WorkDate = d, Status = AttendanceStatus.Absent });
             return records;
         }
@@ -216,6 +260,41 @@
         }
 
         [Fact]
+        public void PayrollEntry_SixDaySchedule_ProratesAbsenceOverItsOwnDays()
+        {
+            var emp = new Employee { MonthlySalary = 3600m };
+
+            // One full Saturday, built fresh for each schedule because Calculate changes the record.
+            AttendanceRecord Saturday(WorkSchedule s)
+            {
+                var r = Calc(Rec(Mon.AddDays(5), "09:00", "17:00"), schedule: s);
+                r.Status = AttendanceStatus.Present;
+                return r;
+            }
+
+            // Six-day schedule: 24 scheduled days, the Saturday is one of them, so 23 are absent at
+            // 3600 / 24 = 150 each.
+            var six = SalaryCalculator.CalculatePayrollEntry(emp, SixDay,
+                Month(emp, Feb, SixDay, Saturday(SixDay)), new AppSettings(), Feb, 0);
+            Assert.Equal(8,   six.TotalWorkedHours, 6);
+            Assert.Equal((1, 23), (six.DaysPresent, six.DaysAbsent));
+            Assert.Equal(0m,     six.OvertimePay);
+            Assert.Equal(3450m,  six.AbsenceDeduction);      // 23 × 3600 / 24
+            Assert.Equal(150m,   six.NetPay);                // 3600 - 3450
+
+            // Default schedule: the Saturday is unscheduled, so all 20 weekdays are absent and the
+            // day's 480 minutes are pending weekend overtime, which is not paid.
+            var std = SalaryCalculator.CalculatePayrollEntry(emp, Std,
+                Month(emp, Feb, Saturday(Std)), new AppSettings(), Feb, 0);
+            Assert.Equal(8,   std.TotalWorkedHours, 6);
+            Assert.Equal(0,   std.TotalOvertimeHours, 6);
+            Assert.Equal((1, 20), (std.DaysPresent, std.DaysAbsent));
+            Assert.Equal(0m,     std.OvertimePay);
+            Assert.Equal(3600m,  std.AbsenceDeduction);      // 20 × 3600 / 20
+            Assert.Equal(0m,     std.NetPay);
+        }
+
+        [Fact]
         public void CountScheduledWorkdays_NullMeansMondayToFriday()
         {
             // The period holds 20 weekdays; with WorksSaturday its 4 Saturdays are added, for 24.
@@ -242,6 +321,10 @@
             // WorksSaturday and the 7 o'clock start are not on the Id-and-Name stub the employee
             // carries, so they can only come from the repository.
             Assert.Equal((id, true, 7), (s.Id, s.WorksSaturday, s.Shift1Start.Hours));
+            // The loaded schedule also drives the calculation: 07:12 is 7 late against its 07:00
+            // start, and a Saturday on it is a work day rather than weekend overtime.
+            Assert.Equal(7, Calc(Rec(Mon, "07:12", "17:00"), schedule: s).LateMinutes);
+            Assert.False(Calc(Rec(Mon.AddDays(5), "09:00", "17:00"), schedule: s).IsWeekendOT);
             // An employee with no schedule gets the repository's default, compared by Id, or Id 0
             // when there is no default.
             Assert.Equal(repo.GetDefault()?.Id ?? 0, res.Resolve(new Employee()).Id);
